The installer tests only follow two paths: an install that saves the account on the server, and an uninstall that is refused. Nothing checks an install with the save-on-server box left clear, or an uninstall that is allowed and actually cleans up. The dialog helper also never reports whether it found the dialog at all. A test whose dialog never appears can still pass, or the helper can keep polling without any failure pointing at the missing dialog. The suite should cover both missing paths and fail clearly whenever an expected dialog is not shown.

The file drives the installer custom action against a temporary install folder. Install, Commit and Uninstall show modal dialogs, so every test first calls AnswerDialog. That helper starts a Windows Forms timer with a 200 ms interval. On each tick it walks Application.OpenForms, and on the first visible form of type T it stops itself and runs the supplied answer. The timer ticks on whatever message loop is running, which during a test is the modal loop of the dialog the action opens.

The weakness I want to fix first is that AnswerDialog returns nothing. The test has no way to tell whether its answer ever ran. If the action never opens the dialog, the timer keeps polling forever, and its own comment says so. In the refused-uninstall test, for example, Uninstall is expected to throw an InstallException. If the action threw that exception before it ever showed UsernameForm, the test would still pass, because it only asserts on the exception and on files that were never touched. The lambda that types "parent" and "wrong" would simply never run, and nothing would notice.

To close that gap, AnswerDialog returns its timer. The timer's Enabled flag already encodes the answer: the tick handler calls timer.Stop() right before running the callback, so Enabled is false exactly when a matching dialog was found and answered. I add a small helper, AssertAnswered, that reads Enabled, disposes the timer and then asserts that it was not still waiting. It disposes first and asserts afterwards so a failing check does not leave a live timer firing into later tests on the same thread. The failure message says that the expected dialog was never shown, which points straight at the cause instead of at some later registry or file assertion.

I considered making AnswerDialog itself throw or time out, but the helper runs inside a tick on the dialog's message loop. An exception there would surface inside the installer's modal loop rather than in the test, and a timeout would need a second clock. Checking after the call that shows the dialog keeps the test's control flow linear and is a one-line addition per test. Returning the timer also means each test owns its timer's lifetime, which it currently does not.

The two existing tests each gain an AssertAnswered call. In the install test I place it after Commit, not after Install. The header comment says Commit also shows dialogs, and I do not want to rest the check on which phase opens GetUserData. Asserting after both phases holds either way. In the refused test I place it directly after Assert.Throws, before the message and file checks. Then a missing dialog is reported as such, ahead of the less telling assertions.

Next come the missing paths. The install test always ticks saveDetailsOnServerCB and then checks that ValidateHaltUser accepts the email and password. The opposite choice is never exercised. A regression that registers every install on the server regardless of the box would go unnoticed. I add a test that fills GetUserData the same way but leaves the box clear. It uses its own username "offline" and email "offline@home.example", so it cannot be confused with the account the first test registers as "parent@home.example". It then asserts that ValidateHaltUser("offline@home.example", "secret") returns false.

For the local file in that new test, I assert only what the install path must produce whatever the server choice: the decrypted username is "offline" and the password is "secret". I leave the email and the blocking flag alone. Whether the email is still written locally when the server is skipped is a behaviour choice of the action, and I do not want the test to pin something the installer may rightly decide either way. The username and password are the point of the dialog, so they are safe to check.

The second gap is the successful uninstall. The refused test is named for removing nothing, and it checks that the registry value still equals install.Path and that the credentials file still exists. That name and those checks suggest that a correct username and password should remove both. A second test writes the same credentials with saveDataEncrypted("parent", "secret", true, false, ""), answers UsernameForm with "parent" and "secret", and calls Uninstall(null). It then asserts that the registry no longer reports install.Path and that the credentials file is gone. The refused test relies on TestInstallFolder to have written the registry value before the action runs, and this test probably relies on the same thing.

For the registry I use Assert.NotEqual against install.Path rather than asserting a specific empty value. I do not know whether getInstallPathFromRegistryForHalt returns null or an empty string once the value is deleted, and either is a correct outcome. NotEqual pins the behaviour that matters, the value being cleared, without guessing the helper's return convention. The file check is exact: File.Exists(credentials) must be false.

Two examples show the difference. Under the present lines, if Uninstall threw "Wrong username/password!" without ever opening UsernameForm, the refused test passes while its timer keeps polling. Under the new lines, the timer is still enabled after the throw, so AssertAnswered disposes it and fails with "The expected dialog was never shown." Under the present lines an install with the box cleared is never run. Under the new lines it runs, and if the server accepted "offline@home.example" with "secret", the Assert.False on ValidateHaltUser fails.

The header comment says each test arms AnswerDialog. It now also has to say that each test confirms the dialog was answered, otherwise the comment understates what the tests enforce. The comment inside AnswerDialog says the timer keeps polling if no match appears. That stays true, but it now polls until the caller disposes it, so I add that. The helper's own comment describes the returned timer and what Enabled means, so a later author knows to check it.

No existing check is dropped or loosened. The only signature change is AnswerDialog's return type, which is private to this class. The existing call sites used it as a plain statement before, so they keep compiling. Each new test follows the file's style: tabs, a using block around TestInstallFolder, the fully qualified System.Windows.Forms.Timer so it does not clash with other Timer types, and a comment before the server and cleanup asserts saying what they prove.

@@ -1,8 +1,8 @@
 /*
  * Runs the installer custom action in a temporary install folder. Install, Commit and Uninstall
  * show modal dialogs, so each test first arms AnswerDialog, which fills in and closes the dialog
- * from inside its message loop. The test then checks the registry, the encrypted credentials file
- * and the server account.
+ * from inside its message loop, and confirms afterwards that the dialog was really answered. The
+ * test then checks the registry, the encrypted credentials file and the server account.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,14 @@
 {
 	public class InstallTests
 	{
-		// Answers the first open dialog of type T from the dialog's own message loop.
-		private static void AnswerDialog<T>(Action<T> answer) where T : Form
+		// Answers the first open dialog of type T from the dialog's own message loop. The returned
+		// timer is still enabled if no such dialog was ever answered, so callers pass it to
+		// AssertAnswered after the call that shows the dialog.
+		private static System.Windows.Forms.Timer AnswerDialog<T>(Action<T> answer) where T : Form
 		{
 			// The timer must be started before the call that shows the dialog. It ticks on that
 			// dialog's message loop every 200 ms, acts on the first visible match and stops. If no
-			// match appears, it keeps polling.
+			// match appears, it keeps polling until the caller disposes it.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += (s, e) =>
@@ -39,6 +41,16 @@
 				}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		// Fails the test if the dialog armed by AnswerDialog never showed up, and stops the timer
+		// either way so it cannot fire into later tests.
+		private static void AssertAnswered(System.Windows.Forms.Timer answered)
+		{
+			bool stillWaiting = answered.Enabled;
+			answered.Dispose();
+			Assert.False(stillWaiting, "The expected dialog was never shown.");
 		}
 
 		[Fact]
@@ -47,7 +59,7 @@
 			using (TestInstallFolder install = new TestInstallFolder())
 			{
 				CustomAction action = InstallHost.InstallHost.CreateCustomAction(install.Path);
-				AnswerDialog<GetUserData>(dialog =>
+				System.Windows.Forms.Timer answered = AnswerDialog<GetUserData>(dialog =>
 				{
 					dialog.username = "parent";
 					dialog.password = "secret";
@@ -62,6 +74,7 @@
 				// it between the phases.
 				action.Install(savedState);
 				action.Commit(savedState);
+				AssertAnswered(answered);
 
 				// The registry holds the path with backslashes, so the temp path is normalised
 				// before comparing.
@@ -88,7 +101,7 @@
 				string credentials = Path.Combine(install.Path, UsernameForm.userAndPasswordFilename);
 				SWControls.saveDataEncrypted(credentials, "parent", "secret", true, false, "");
 				CustomAction action = InstallHost.InstallHost.CreateCustomAction(install.Path);
-				AnswerDialog<UsernameForm>(dialog =>
+				System.Windows.Forms.Timer answered = AnswerDialog<UsernameForm>(dialog =>
 				{
 					dialog.Controls.Find("usernameTextBox", false)[0].Text = "parent";
 					dialog.Controls.Find("passwordTextBox", false)[0].Text = "wrong";
@@ -98,10 +111,66 @@
 				// A wrong password makes Uninstall throw and leaves the registry value and the
 				// credentials file in place.
 				InstallException refused = Assert.Throws<InstallException>(() => action.Uninstall(null));
+				AssertAnswered(answered);
 				Assert.Equal("Wrong username/password!", refused.Message);
 				Assert.Equal(install.Path, SWShared.getInstallPathFromRegistryForHalt());
 				Assert.True(File.Exists(credentials));
 			}
 		}
+
+		[Fact]
+		public void InstallWithoutSavingOnServerKeepsTheAccountLocal()
+		{
+			using (TestInstallFolder install = new TestInstallFolder())
+			{
+				CustomAction action = InstallHost.InstallHost.CreateCustomAction(install.Path);
+				System.Windows.Forms.Timer answered = AnswerDialog<GetUserData>(dialog =>
+				{
+					dialog.username = "offline";
+					dialog.password = "secret";
+					dialog.email = "offline@home.example";
+					dialog.emailIsValid = true;
+					dialog.saveDetailsOnServerCB.Checked = false;
+					dialog.status = 1;
+					dialog.Close();
+				});
+				IDictionary savedState = new Hashtable();
+				action.Install(savedState);
+				action.Commit(savedState);
+				AssertAnswered(answered);
+
+				string username, password, email;
+				bool blocking, passwordDisabled;
+				SWControls.getDataDecrypted(Path.Combine(install.Path, UsernameForm.userAndPasswordFilename), out username, out password, out blocking, out passwordDisabled, out email);
+				Assert.Equal("offline", username);
+				Assert.Equal("secret", password);
+				// With the save-on-server box left clear, the server never learns the account.
+				Assert.False(SWPlusCommon.SWPlusServer.ValidateHaltUser("offline@home.example", "secret"));
+			}
+		}
+
+		[Fact]
+		public void UninstallWithTheRightPasswordRemovesTheInstall()
+		{
+			using (TestInstallFolder install = new TestInstallFolder())
+			{
+				string credentials = Path.Combine(install.Path, UsernameForm.userAndPasswordFilename);
+				SWControls.saveDataEncrypted(credentials, "parent", "secret", true, false, "");
+				CustomAction action = InstallHost.InstallHost.CreateCustomAction(install.Path);
+				System.Windows.Forms.Timer answered = AnswerDialog<UsernameForm>(dialog =>
+				{
+					dialog.Controls.Find("usernameTextBox", false)[0].Text = "parent";
+					dialog.Controls.Find("passwordTextBox", false)[0].Text = "secret";
+					dialog.Close();
+				});
+				action.Uninstall(null);
+				AssertAnswered(answered);
+
+				// A matching username and password lets Uninstall clear the registry value and
+				// delete the credentials file.
+				Assert.NotEqual(install.Path, SWShared.getInstallPathFromRegistryForHalt());
+				Assert.False(File.Exists(credentials));
+			}
+		}
 	}
 }
